The issued tools getter finds a row by tool id and offers no other lookup of its own. Code that wants to know what one employee currently holds, or what is issued to one location, has to know the tool ids beforehand or write its own query against the table. Let callers ask the getter directly for all issued tools of a given employee, and for all issued tools of a given location, sub-locations excluded. Results should come oldest issue first, and be empty when nothing is issued. Lookups by tool id and existing construction must keep working as they do.

The only filter this getter defines is the one in GetPrimaryKeyFilters, and it is fixed to ToolID: the condition text is the alias followed by ".ToolID = @targetId", with one int parameter. That suits callers who start from a tool, such as the mass move of home locations, which calls GetByPrimaryKey with a target id. It does not help anyone who starts from the holder. The rows carry an employee and a location, yet the class offers no way to ask for the rows by either of them.

I want two public methods, one per kind of holder, each taking an int id and returning a list of WcfIssuedTool. Both need the same condition shape as the primary key, only with another column name. So I move the body of GetPrimaryKeyFilters into a private helper that takes the column name and the id, and let the primary key call it with "ToolID". The parameter keeps its name and its SqlDbType.Int type, so the key lookup receives the same tuple as before.

Take key 7 with the local alias "it", which is probably what Alias resolves to when no alias is inherited. Today GetPrimaryKeyFilters(7) gives "it.ToolID = @targetId" with the value 7, and the new lines give exactly that too. For employee 7 there is nothing to call today. With the change the condition becomes "it.EmployeeID = @targetId" with 7, and if tools 12 and 30 are issued to that employee, with 30 issued earlier, the list holds 30 and then 12. An employee with no rows gets an empty list, not null.

The query itself has to match what ExtractFromDataReader reads. The comment on PrimaryKey says the key is the result column name with the alias prefix, and the property is built as the alias, an underscore and ToolID. I therefore select every entry of ColumnNames as alias dot column, named alias underscore column. The inherited read helpers probably build their names the same way; that is the one assumption worth confirming against the base class. Going through ColumnNames also means a column added there later reaches this select without a second list of column names to maintain, though ExtractFromDataReader still has to read it.

An alternative is to have the base class accept arbitrary filters and run them there. It may already have something close to that, but its contract is not something I want to guess at or widen for two lookups that belong to issued tools. Another is to expose only the filters and let each caller assemble a query, which leaves every caller with the very work this is meant to remove. A single private method that runs the select keeps the SQL in one place and the public surface small.

To run a command I need the connection. The constructor currently hands it straight to the base and keeps nothing, so I store it in a private readonly field. Sibling getters pass on a member called mDbConnection, which is probably inherited, but a field set in this constructor depends on no assumption about the base. The constructor's parameters and defaults stay as they are, so both the callers that pass only a connection and those that pass an alias as well still compile. The new methods expect the connection to be open already; whether callers run inside a transaction that the command would have to join still has to be checked before they are used there.

The location lookup needs a clear meaning. The tool display getter matches locations through a closure table, so a place can stand for everything below it. Here I compare LocationID directly, and the summary says that sub-locations are left out. LocationID is read as nullable, and a row without one simply never matches the equality. A row naming both an employee and a location appears in both lists, which is right, because each question is answered on its own column.

Order matters for a list that people will probably read, and without an ORDER BY the database is free to vary it. I sort by IssuedTime so the longest-held tool comes first, and add ToolID as a tie-break, since tools handed out together may well share a time. Only values travel as parameters; the column names placed in the text are literals from this class. The command and the reader are both disposed through using blocks, so the connection is free for the next query even if reading a row throws.

A test should insert rows for two employees and two locations, one location below the other, and check that each lookup returns only its own rows, in issue order, with equal times settled by tool id. It should also cover an id with no rows, a row whose LocationID is null, and a getter built with an inherited alias, because that is where a mismatch in result column names would show. A lookup by tool id belongs in the same test, to pin down that the shared filter helper leaves it unchanged.

@@ -1,12 +1,14 @@
 /*
  * Maps one IssuedTools row to a WcfIssuedTool, keyed by ToolID. Other getters join it in with an
  * inherited alias and a join condition. A null ToolID gives null, which is how a left join with no
- * issued row shows up.
+ * issued row shows up. The getter also lists the rows that name a given employee or location, with
+ * a query of its own on the connection it was built with.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using ToolControlSystem.Wcf;
 
 namespace Database.Getters
@@ -27,10 +29,15 @@
             "IssueBehavior",
         };
 
+        private readonly DbConnection mIssuedToolsConnection;
+
         public WcfIssuedToolGetter(
             DbConnection dbConnection,
             string inheritedAlias = null,
-            string leftJoinToParent = null) : base(dbConnection, inheritedAlias, leftJoinToParent) { }
+            string leftJoinToParent = null) : base(dbConnection, inheritedAlias, leftJoinToParent)
+        {
+            mIssuedToolsConnection = dbConnection;
+        }
 
         public override string Table => "IssuedTools";
         protected override string LocalAlias => "it";
@@ -41,9 +48,17 @@
         internal override string PrimaryKey => $@"{Alias}_ToolID";
         internal override List<Tuple<string, DbParameter>> GetPrimaryKeyFilters(int key)
         {
+            return GetTargetIdFilters("ToolID", key);
+        }
+
+        /// <summary>
+        /// Matches one int column of the table against an id.
+        /// </summary>
+        private List<Tuple<string, DbParameter>> GetTargetIdFilters(string columnName, int id)
+        {
             return new List<Tuple<string, DbParameter>>
             {
-                new Tuple<string, DbParameter>($@"{Alias}.ToolID = @targetId", DalFactory.GetDbParameter("@targetId", SqlDbType.Int, key)),
+                new Tuple<string, DbParameter>($@"{Alias}.{columnName} = @targetId", DalFactory.GetDbParameter("@targetId", SqlDbType.Int, id)),
             };
         }
 
@@ -52,6 +67,34 @@
         /// Issued-tool ids are tool ids, so no new local id is generated here.
         /// </summary>
         public override int GetNextAvailableLocalId() { throw new System.NotSupportedException(); }
+
+        /// <summary>
+        /// All tools issued to the employee, oldest issue first. Empty when there are none.
+        /// </summary>
+        public List<WcfIssuedTool> GetIssuedToEmployee(int employeeId) { return GetIssuedTools(GetTargetIdFilters("EmployeeID", employeeId)); }
+
+        /// <summary>
+        /// All tools issued to exactly this location, oldest issue first. Sub-locations are not included.
+        /// </summary>
+        public List<WcfIssuedTool> GetIssuedToLocation(int locationId) { return GetIssuedTools(GetTargetIdFilters("LocationID", locationId)); }
+
+        private List<WcfIssuedTool> GetIssuedTools(List<Tuple<string, DbParameter>> filters)
+        {
+            // Result columns carry the alias prefix, as in PrimaryKey, so ExtractFromDataReader finds them.
+            var columns = string.Join(", ", ColumnNames.Select(c => $@"{Alias}.{c} AS {Alias}_{c}"));
+            var conditions = string.Join(" AND ", filters.Select(f => f.Item1));
+            var issuedTools = new List<WcfIssuedTool>();
+            using (var command = mIssuedToolsConnection.CreateCommand())
+            {
+                command.CommandText = $@"SELECT {columns} FROM {Table} {Alias} WHERE {conditions} ORDER BY {Alias}.IssuedTime, {Alias}.ToolID";
+                foreach (var filter in filters) command.Parameters.Add(filter.Item2);
+                using (var dr = command.ExecuteReader())
+                {
+                    while (dr.Read()) issuedTools.Add(ExtractFromDataReader(dr));
+                }
+            }
+            return issuedTools;
+        }
 
         /// <summary>
         /// Only LocationID and GenericID are read as nullable. Every other column is read as
